A stage row does not always look like the stage it was last given. The background atlas is chosen once in Start, so a stage whose background lives in another atlas cannot draw properly. Story entries never show their stage's background at all. In the quest lobby, a bulletin board badge that has just appeared on a dimmed row stays at full brightness. Each UpdateWidget call should leave the background, dimming and badge matching the given stage. Story entries should show their stage's background too, keeping the laid-out one when the stage names none.

The row has two entry points that share the work of drawing it, and they do not share it well. Start looks up an atlas from whatever sprite name bgImg carries at that moment and gives that atlas to both bgImg and bgImg_Story. UpdateWidget later writes Master.bgImg into bgImg.spriteName and leaves both atlases alone. The comment in Start says as much: the atlas chosen there stays in use. That holds only while every stage a row ever shows has its background in the same atlas.

The lookup itself argues against that assumption. iconAtlasList.GetAtlas takes a sprite name and answers with an atlas, which only makes sense if the backgrounds are spread over several. A sprite name and its atlas are therefore a pair, and the present code updates one half of the pair without the other.

Take a row whose bgImg carries "bg_forest" when Start runs, with that sprite in a first atlas. Now UpdateWidget gives it a stage whose Master.bgImg is "bg_castle", held in a second atlas. Under the present lines the sprite name becomes "bg_castle" while the atlas is still the first one, so the sprite has nothing of that name to draw. With the new lines the second atlas is looked up from "bg_castle" and assigned just before the name, and the pair agrees.

The order of calls decides whether this shows today. If UpdateWidget runs before Start, Start sees the stage's own name and picks the right atlas, so a freshly made row probably looks fine. It is the second stage given to the same row that goes wrong, which makes the fault depend on how the list reuses its rows. I want the outcome to depend on the stage alone.

Story rows have a plainer gap. Nothing in UpdateWidget touches bgImg_Story, so a story entry keeps the sprite name it was laid out with, whatever Master.bgImg says. Start does hand bgImg_Story an atlas chosen for a stage background, which suggests the two sprites are meant to draw from the same set. For a scenario stage naming "bg_forest", the present code writes that name only to bgImg; the new code writes it to bgImg_Story as well, with its atlas.

A story stage might name no background. Writing an empty name would blank a sprite that shows something today, and skipping the write would leave the previous stage's picture on a reused row. So I remember the laid-out name of bgImg_Story in storyBgDefault the first time UpdateBackground runs, before anything has overwritten it, and fall back to it. Start may run earlier, but it only reapplies the name each sprite already has, so the remembered value is still the laid-out one.

I keep bgImg being written for every stage, not just battles, because that is what happens now and there is no reason to narrow it. For an empty Master.bgImg, ApplyBackground leaves the atlas as it is and only sets the name, which is exactly what the current UpdateWidget does in that case. It also avoids asking GetAtlas about an empty or null name.

The dimming problem is one of order. The loop over GetComponentsInChildren<UIWidget>() finds only active widgets, and it runs before the bulletin board block decides whether the badge is active. A badge that was hidden and is about to be shown misses the loop and keeps whatever alpha it had.

Consider a lobby row with can_closed false, a hidden badge whose widgets are at alpha 1, and a count text of "3". At present isGrey is true, the widgets found get 0.5, and then the badge is switched on at 1. With the badge settled first, the loop finds it and it gets 0.5 like the rest. The reverse exists too: a badge dimmed to 0.5 earlier, then hidden, can come back at 0.5 on a row that is fully available. The new order gives it 1.

An alternative is to pass true to GetComponentsInChildren so that inactive widgets are included. That would cover the badge, but it would also write alpha into the block that is not being shown, which is more than is needed. Moving the badge decision ahead of the loop cures the cause and keeps the loop's reach as it is. The hidden block receives its alpha when a stage of its kind next makes it active.

These steps now depend on their order, and that is hard to see in one long method, so I split them out: UpdateBulletinBoard, UpdateAvailability and UpdateBackground, called in that order. The background stays after the buttons' isEnabled is set, as it is now, because a button component may touch its target sprite when its state changes and I would rather not find out by swapping them. The condition for a grey row is unchanged and simply becomes the argument.

Start still resolves atlases, since a row may start before it has a stage. The one difference is that each sprite is matched to its own current name. The story sprite can now carry a different name from bgImg, so giving it bgImg's atlas would undo the fallback whenever Start runs after UpdateWidget. What GetAtlas returns for a name that no atlas holds still has to be checked; the code assigns the result directly, just as Start does now.

Nothing that other code reads changes. StageSelectController takes the row's stage and Master to open the bulletin board and the stage info dialog, and both properties keep their meaning and are set as before. A null model is still ignored, and the badge text is still left alone when there is no login bonus response. The header comment and the one in Start describe the old atlas rule, so they need rewriting.

A test should give one row two stages in turn with backgrounds in different atlases and check the atlas and sprite name after each call. It should do the same for story stages, including one without a background following one that has it, expecting the laid-out name to return. For dimming, it should start from a hidden badge, give the row an unavailable lobby stage with a non-empty count, and expect 0.5 on the badge's widgets; then hide the badge, show it on an available stage, and expect 1.

@@ -2,9 +2,10 @@
  * Shows one stage row of the stage select list, as either a story entry or a battle entry
  * depending on the stage master's mode. UpdateWidget looks up the stage and area masters, fills
  * the matching block and shows the new marker. It also dims and disables the row when the list
- * serves the quest lobby and the stage's can_closed is false, and sets a bulletin board badge.
- * Start hides both blocks if no master has been set yet and gives both background sprites the
- * atlas for the current sprite name.
+ * serves the quest lobby and the stage's can_closed is false, sets a bulletin board badge, and
+ * gives the row the stage's background together with the atlas that holds it. Start hides both
+ * blocks if no master has been set yet and gives each background sprite the atlas for its own
+ * current sprite name.
  */
 using App.Controller.Quest;
 using App.Controller.WorldMap;
@@ -43,6 +44,10 @@
         [SerializeField] private UISprite bgImg;
         [SerializeField] private UISprite bgImg_Story;
 
+        // Sprite name the story background was laid out with, used for story stages that name no
+        // background. Null until UpdateBackground has run once.
+        private string storyBgDefault;
+
         public App.Model.Master.Stage Master { get; protected set; }
 
 		/// <summary>
@@ -59,11 +64,10 @@
 			}
 			base.Start ();
 
-            // UpdateWidget later changes only bgImg's sprite name, so the atlas chosen here stays
-            // in use.
-            UIAtlas atlas = App.Model.Master.Stage.iconAtlasList.GetAtlas(bgImg.spriteName);
-            bgImg.atlas = atlas;
-            bgImg_Story.atlas = atlas;
+            // Each sprite is matched to the name it carries now, be it the laid-out one or one
+            // that UpdateWidget has already given it.
+            ApplyBackground(bgImg, bgImg.spriteName);
+            ApplyBackground(bgImg_Story, bgImg_Story.spriteName);
 		}
 
 		public App.Model.Quest.Stage stage { get; protected set; }
@@ -77,6 +81,10 @@
 
         }
 
+        /// <summary>
+        /// Draws the row for the given stage. A row may be given another stage at any time, so the
+        /// background, dimming and badge are all set again on every call. A null model is ignored.
+        /// </summary>
         public override void UpdateWidget(ModelBase model)
         {
             if (model != null)
@@ -119,33 +127,76 @@
                 // True only when this row's controller is a StageSelectController whose
                 // questProvider is the quest lobby panel; no controller counts as false.
                 var isOutQuest = selectStage == null ? false : selectStage.questProvider is QuestLobbyPanelController;
-                var isGrey = isOutQuest && !this.Master.can_closed;
-                // Only active widgets are found here, so blocks hidden above keep whatever alpha
-                // they had.
-                var widgets = gameObject.GetComponentsInChildren<UIWidget>();
-                foreach(var widget in widgets) {
-                    widget.alpha = isGrey ? 0.5f : 1f;
-                }
-                this.btn_Battle.isEnabled = !isGrey;
-                this.btn_Story.isEnabled = !isGrey;
 
                 this.battleText.text = isOutQuest ? Localization.Get ("SelectStageDialog_Decide") : Localization.Get ("SelectStageDialog_Battle");
 
-                if (Global.LoginBonusService.response != null)
-                {
-                    // The badge shows only when the count text for this stage is not empty;
-                    // without a login bonus response it is hidden and the text is left as it was.
-                    this.bulletinBoardCount.text = Global.LoginBonusService.bulletinBoardCount.getCountValue(App.Model.BulletinBoard.Type.stage, stage.stage_id.ToString());
-                    this.bulletinBoardBadge.SetActive(this.bulletinBoardCount.text != string.Empty);
-                }
-                else
-                {
-                    this.bulletinBoardBadge.SetActive(false);
-                }
-
-                bgImg.spriteName = Master.bgImg;
+                // The badge is switched before the row is dimmed, because dimming reaches only
+                // widgets that are active by then.
+                UpdateBulletinBoard();
+                UpdateAvailability(isOutQuest && !this.Master.can_closed);
+                UpdateBackground();
 	            base.UpdateWidget(model);
             }
+        }
+
+        /// <summary>
+        /// Shows the badge only when the count text for this stage is not empty. Without a login
+        /// bonus response it is hidden and the text is left as it was.
+        /// </summary>
+        private void UpdateBulletinBoard()
+        {
+            if (Global.LoginBonusService.response == null)
+            {
+                this.bulletinBoardBadge.SetActive(false);
+                return;
+            }
+            this.bulletinBoardCount.text = Global.LoginBonusService.bulletinBoardCount.getCountValue(App.Model.BulletinBoard.Type.stage, stage.stage_id.ToString());
+            this.bulletinBoardBadge.SetActive(this.bulletinBoardCount.text != string.Empty);
+        }
+
+        /// <summary>
+        /// Dims the row and disables its buttons when isGrey is true, and restores both otherwise.
+        /// </summary>
+        private void UpdateAvailability(bool isGrey)
+        {
+            // Only active widgets are found here, so the block hidden for this stage keeps
+            // whatever alpha it had until a stage of its kind is shown.
+            var widgets = gameObject.GetComponentsInChildren<UIWidget>();
+            foreach(var widget in widgets) {
+                widget.alpha = isGrey ? 0.5f : 1f;
+            }
+            this.btn_Battle.isEnabled = !isGrey;
+            this.btn_Story.isEnabled = !isGrey;
+        }
+
+        /// <summary>
+        /// Gives the row the background of the current stage. A story stage that names none gets
+        /// the laid-out story background back.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (this.storyBgDefault == null)
+            {
+                this.storyBgDefault = bgImg_Story.spriteName;
+            }
+
+            ApplyBackground(bgImg, Master.bgImg);
+            if (this.Master.mode == QuestMode.scenario)
+            {
+                ApplyBackground(bgImg_Story, string.IsNullOrEmpty(Master.bgImg) ? this.storyBgDefault : Master.bgImg);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sprite name along with the atlas for it. An empty name leaves the atlas alone.
+        /// </summary>
+        private void ApplyBackground(UISprite sprite, string spriteName)
+        {
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                sprite.atlas = App.Model.Master.Stage.iconAtlasList.GetAtlas(spriteName);
+            }
+            sprite.spriteName = spriteName;
         }
 	}
 }
